Report IDs and image tags are matched by exact text, yet ReportEngineOptions keeps whatever blanks come with them. An override ID made only of spaces counts as a real override and hides the report's own ID, and a padded ID or tag misses its match. Blanks around ReportID, OverrideReportID and the tag given to AddImage should not count, and a blank override should fall back to ReportID. AddImage should refuse an empty or all-blank tag with an argument error, and a null tag error should name fieldName. Clean values, null IDs and directly filled Images must behave as today.

The options object carries three kinds of text that are names and not prose: ReportID, OverrideReportID and the tag under which an image is stored. None of them is read for its wording. They are compared with something else, and that comparison is exact. The engine picks its assembler by testing a report's ID for equality with options.OverrideReportID, so a single trailing space is enough to make a correct ID match nothing.

The sharpest case is the override. The getter asks whether _OverrideReportID is null or empty and returns this.ReportID if it is. A string of spaces is neither, so it is handed back as if somebody had chosen it. The comment in front of the getter says an empty string clears the override, and a person who blanks a value with the space bar expects the same result, but today gets an ID that no report has.

With values: take ReportID as "SignalWorkOrder" and set OverrideReportID to two spaces. Under the present lines the getter returns the two spaces, and the engine's First call over the assemblers finds no match, which makes it throw InvalidOperationException. Under the new lines the setter stores an empty string, the existing empty check fires, and the getter returns "SignalWorkOrder". The report that was asked for is the one that gets built.

Padding around a real ID fails the same way. ReportID is a plain auto-property, so "SignalWorkOrder " is kept with its trailing space, and without an override that is also what OverrideReportID returns. With the new lines both properties hold and return "SignalWorkOrder".

Image tags have a quieter version of the fault. AddImage tests ContainsKey on the raw fieldName and then adds under it. If "Key7 " goes in first and "Key7" second, the dictionary today ends up with two entries, so the rule that the first image under a name wins does not hold for what is plainly one name. With the new lines the first call stores under "Key7", the second finds that tag taken and returns, and one entry remains with the first image.

I want the trimming to happen when a value is stored and not each time it is read. Both fields then always hold the form that is compared, and the override getter can keep its null-or-empty test exactly as it is. Swapping that test for a whitespace test would cure the all-blank override, but it would still return a padded override with its padding, so it solves only half of the problem. Trimming at each comparison would push the work onto every consumer of the options.

Storing the clean form only works if nothing bypasses the setters. ReportID is already assigned through its property in the constructor, but the override is written straight to _OverrideReportID there. Left alone, an override passed as a constructor argument would keep its blanks while the same text in an object initializer would lose them. The constructor therefore has to go through OverrideReportID. That is safe because the setter only touches its own field and does not depend on anything assigned later.

Null needs a decision. A null ReportID reads back as null today, and turning it into an empty string would be a separate change that some caller could notice. The shared trimming helper passes null through untouched, so a null ID stays null and a null override still falls back. I also leave the case of the text and any blanks inside it alone, since two IDs that differ there may well be two different reports.

A blank image tag is different from a blank override, because there is nothing to fall back to. Today an empty string or a run of spaces is accepted as a key and sits in the collection, where probably no field will ever be found for it. Dropping it silently would hide the mistake just as well. An ArgumentException at the call points at the code that built the bad tag, so I prefer that. The one caller I know of builds its tag from "Key" and an ID, so it can never be blank.

A null tag already fails today, but the exception comes out of the dictionary and names the dictionary's own parameter. Since I am checking the tag anyway, I throw the same ArgumentNullException type from AddImage and name fieldName. Code that catches that type keeps working. The null check has to come before the trimmed length is read, because the helper would return null for it.

The Images property can also be filled or replaced directly, and there I change nothing. Cleaning the keys on assignment would mean copying the dictionary, and a caller that keeps its own reference and adds to it afterwards would then be filling a collection the options no longer hold. It would also need a rule for two keys that become equal once trimmed. I would sooner state in the summary of Images that directly stored tags are taken as they are and that AddImage is the path that tidies them.

A caller can notice a few things. An ID set with padding reads back without it, and wherever ReportID is shown as the report code the padding is gone too. Two tags that differ only in outer blanks now share one slot. Blank tags throw. One thing still has to be checked: whether any report is registered under an ID that itself carries outer blanks, because such a report would no longer match. I think that is unlikely, but a look through the registered IDs settles it.

ArgumentException and ArgumentNullException live in the System namespace, so the file needs that import next to the ones it has. The trimming goes into one small private static method used by both setters and by AddImage, so that the three names cannot drift apart in what they regard as a blank. String.Trim removes tabs and line breaks as well as spaces, which suits text pasted in from elsewhere.

Tests should pin the override first: null, an empty string, spaces and a tab each return ReportID, and a padded override returns its trimmed text, both through the constructor argument and through the setter. ReportID needs a padded case, a clean case and a null that stays null. For AddImage, padded and clean spellings of one tag should leave one entry holding the first image, empty and all-blank tags should throw ArgumentException with fieldName as the parameter and leave Images as it was, and a null tag should throw ArgumentNullException. A last test should show that a padded key put straight into Images is still there unchanged.

@@ -1,5 +1,6 @@
 namespace VELVATEC.Roadsoft.Core
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using DALRINOR.Common.Extensions.PCL;
@@ -10,9 +11,16 @@
 	public class ReportEngineOptions
 	{
 		/// <summary>
-		/// Null or empty means the override falls back to ReportID.
+		/// Null or empty means the override falls back to ReportID.  It is stored without the blanks
+		/// around it, so an override made only of blanks is kept as an empty string.
 		/// </summary>
 		string _OverrideReportID;
+
+		/// <summary>
+		/// Stored without the blanks around it.  Null is kept as null.
+		/// </summary>
+		string _ReportID;
+
 		const string JALLETEC_HEADER = "Northwind Highway Authority";
 		const string JALLETEC_DISCLAIMER = "Disclaimer:  Crash information is conditioned upon your agreement to comply with the requirements of federal law.  JALLETEC provides access to this information with the understanding that it will be used strictly for scientific research purposes and/or for governmental purposes by governmental units.  JALLETEC authorizes no other use of this privileged information.  JALLETEC does not waive any privilege based on this limited release of information.";
 
@@ -54,6 +62,8 @@
 
 		/// <summary>
 		/// The master list of images that can be requested.
+		/// Tags that are put into the collection directly are taken exactly as they are.  Use AddImage
+		/// to have the blanks around a tag dropped and a blank tag refused.
 		/// </summary>
 		public Dictionary<string, object> Images
 		{
@@ -95,18 +105,32 @@
 			{ 
 				if(_OverrideReportID.IsNullOrEmpty())
 					return this.ReportID;
-				return _OverrideReportID; 
-			}
-			set { _OverrideReportID = value; }
+				return _OverrideReportID;
+			}
+			set
+			{
+				// Reports are found by comparing IDs exactly.  Trimming here lets a padded override
+				// match its report, and turns one made only of blanks into "", which clears it.
+				_OverrideReportID = TrimName(value);
+			}
 		}
 
 		/// <summary>
 		/// ReportID is used to select the layout from legacy ReportGenerator
+		/// Blanks around the ID are dropped when it is set.
 		/// </summary>
 		public string ReportID
 		{
-			get;
-			set;
+			get
+			{
+				return _ReportID;
+			}
+			set
+			{
+				// This is also what OverrideReportID returns when there is no override, so it has to
+				// be just as fit for an exact comparison.
+				_ReportID = TrimName(value);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +174,8 @@
 		/// </param>
 		/// <param name="overrideReportID">
 		/// Used in the event that during a turn around a report needs to modified.
+		/// Null, empty or made only of blanks means there is no override.  As with reportID, blanks
+		/// around the text are dropped.
 		/// </param>
 		/// <param name="showGroups">
 		/// If true, the report will allow groups/sections to be displayed on the report.
@@ -162,7 +188,9 @@
 			this.ReportID = reportID;
 			this.Header = header;
 			this.IncludeCoverSheet = includeCoverSheet;
-			this._OverrideReportID = overrideReportID;
+			// Set through the property, not the field, so an override passed in here is trimmed the
+			// same way as one assigned later.
+			this.OverrideReportID = overrideReportID;
 			this.ShowGroups = showGroups;
 			this.ShowMemos = showMemos;
 
@@ -182,21 +210,61 @@
 		/// Add a new image if one does not exist in the Images collection already.
 		/// </summary>
 		/// <param name="fieldName">
-		/// Image tag name.
+		/// Image tag name.  Blanks around it are dropped, so "Key1 " and "Key1" are the same tag.
 		/// </param>
 		/// <param name="image">
 		/// Image object to insert into the collection.
 		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// The tag name is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// The tag name is empty or made only of blanks.
+		/// </exception>
 		public void AddImage(string fieldName, object image)
 		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException("fieldName");
+			}
+
+			string tag = TrimName(fieldName);
+
+			// Unlike a blank override there is nothing to fall back to here, so a blank tag is
+			// reported to the caller and not stored where it would never be asked for.
+			if (tag.Length == 0)
+			{
+				throw new ArgumentException("The image tag name must not be blank.", "fieldName");
+			}
+
 			// The first image added under a name wins, and later ones for the same name are
-			// dropped without error. A null fieldName throws from the dictionary.
-			if (Images.ContainsKey(fieldName))
+			// dropped without error. Names that differ only in the blanks around them are the same.
+			if (Images.ContainsKey(tag))
 			{
 				return;
 			}
 
-			Images.Add(fieldName, image);
+			Images.Add(tag, image);
+		}
+
+		/// <summary>
+		/// Drops the blanks around a report ID or image tag, because both are matched by exact text.
+		/// Case and any blanks inside the name are left alone.
+		/// </summary>
+		/// <param name="name">
+		/// Report ID or image tag as the caller gave it.
+		/// </param>
+		/// <returns>
+		/// The trimmed name, an empty string if there were only blanks, or null if the name is null.
+		/// </returns>
+		static string TrimName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			return name.Trim();
 		}
 	}
 }
